The licence gate spaces out two kinds of work, its repeated warnings and its background sync starts, and writes the same timekeeping by hand for each: a timestamp field, a constructor assignment, a comparison and an update. The sale check also carries the warning's spacing and wording inline, and the sync starter buries the sync's error handling in a nested lambda. Have the spacing rule stated once, and let both methods read as short sequences of steps. Which sales are signed or refused, the log texts, the intervals and when a sync may start must all stay exactly as they are.

Two pieces of this class follow one rule: do something now, then not again until a set interval has passed. The warning keeps its last time in `_lastWarnUtc` and compares against `WarnEvery`. The background sync keeps `_lastKickUtc` and compares against `KickEvery`. Both fields are set to `DateTime.MinValue` in the constructor, and both are tested with the same subtraction and the same `>=`. Nothing in the code says that this is one rule written twice, so a reader has to compare the two by eye.

The pieces are also scattered. The comment explaining why the start value is `MinValue` sits on `_lastWarnUtc`, although it speaks for both the first warning and the first sync start. `_lastKickUtc` stands two declarations further on with no comment of its own. The assignments that make the comment true are in the constructor, away from both. To check that the first warning is not held back, I have to visit three places.

The second awkwardness is nesting. The sync starter holds a lambda inside `Task.Run`, and inside that a try, a catch and a finally, so the short decision about whether to start is followed by a much longer body about how to survive a failure. In the sale check, the warning block sits after the refusal return and mixes a clock read, a spacing test, a timestamp update and a choice between two log templates.

I want a small private type that owns one interval and one last time, with one instance for warnings and one for sync starts. Its start value lives beside its field, so the constructor no longer has to set it. The two interval constants stay where they are and are handed to the two instances, which means that hourly warnings and five-minute sync spacing are still read from the same names as before.

The tempting shape for that type is a single method that asks and records in one go, returning true when the caller may proceed. It suits the warning, which stamps the time immediately after the test passes. It does not suit the sync start. There the condition is stale, then spaced, then `Interlocked.CompareExchange` on `_syncInFlight`, and the timestamp moves only when all three hold. A combined method would move it before the flag has been won.

The difference shows with concrete times. Say a sync starts at 10:00 and is still running at 10:06, when another stale check arrives. Today five minutes have passed, the exchange fails because the flag is 1, and `_lastKickUtc` stays at 10:00. If the sync ends at 10:07 and a check that is still stale arrives at 10:08, eight minutes have passed and a new sync starts. With a combined method the time would have become 10:06, and the check at 10:08 would do nothing until 10:11.

So I keep asking and recording as two steps, `IsDue` and `Mark`. In the sync starter `IsDue` takes the place of the subtraction and `Mark` is called inside the if, after the exchange. The 10:06 check finds the spacing due, loses the exchange and records nothing, and the 10:08 check starts a sync as it does now. The order of the three conditions stays too, so a caller that is not due still never touches the flag.

For the warning, take a first one at 10:00:00. `_lastWarnUtc` is `MinValue`, the difference is vast, the message is logged and the time is stored. At 10:59:59 the difference is one second short of an hour and nothing is logged. At 11:00:00 the difference equals the hour, and because the test is `>=` the message is logged again. `IsDue` uses the same subtraction and the same `>=`, so these three moments give the same three answers.

The warning itself moves into `WarnIfDue`, which takes the status and the reason text that has already been built. It reads the clock once, returns if the spacing is not due, records the time and then picks between the two templates exactly as the inline block does: one for a blocked status, the other with the time from which refusals begin. The templates and their placeholders keep their wording, since log searches may well rest on them. I leave the reason text where it is, because the refusal just above uses it as well.

The call to `WarnIfDue` has to stay inside the existing try. The catch that follows logs at debug level and lets execution carry on to the allowed result, so an exception thrown while warning does not stop the sale today. As the new method is called from the same spot, an exception from the clock or the logger still lands in that catch. Giving the method a handler of its own would only add a second answer to a question that is already settled.

The sync body becomes `RunSyncAsync`, a parameterless method that returns a task and is passed to `Task.Run` by name. The sync still runs on the thread pool, the caller still discards the task, and the sale does not wait. The empty catch and the finally that sets `_syncInFlight` back to 0 go with it unchanged. That finally matters most here: if it were lost, a single failed sync would leave the flag at 1 and no later start could win the exchange. I state the ownership of the flag in the method's summary.

Neither timestamp is guarded by a lock today. Two requests that arrive together can both find the warning due and both log it. The new type keeps that property, and I do not add a lock, because that would alter behaviour under load in a change meant only to tidy. The sync is different, as the flag already prevents two from running at once, and I leave that mechanism alone instead of folding it into the spacing type.

Outside the class nothing should be noticeable. The API host awaits `CheckAsync` with a certificate, an invoice type, a transaction type and a default token, and that signature and its results are untouched. The refusal branch is not touched either. The constructor keeps its parameters and only loses two assignments. The header comment speaks of timestamps on the instance; since the times now sit one level down, I reword it to speak of spacing state held by the instance.

Tests should pin the boundaries with a controllable clock: a first warning at once, none at 59 minutes 59 seconds, another at exactly one hour, with both templates checked word for word. For the sync, one that is held open past five minutes while a second stale check arrives should prove that the losing check does not push the next start back. A sync that throws should be followed by a successful start once the spacing allows it. Whether the sync service can be substituted easily in a test still has to be checked.

@@ -4,7 +4,7 @@
  * licence service, and FreeEditionRules.Evaluate turns them into a status. A blocked status
  * refuses only the invoice kinds FreeEditionRules.IsLimited picks. A stale turnover sync starts
  * one background sync without delaying the sale. Warnings and sync starts are rate-limited by
- * timestamps on the instance, so one shared instance serves all requests.
+ * spacing state held by the instance, so one shared instance serves all requests.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -47,14 +47,17 @@
     private readonly IDaltedorClock _clock;
     private readonly bool _enabled;
     /// <summary>
-    /// MinValue start values let the first warning and the first sync start happen at once.
-    /// </summary>
-    private DateTime _lastWarnUtc;
+    /// Keeps free-edition warnings at least <see cref="WarnEvery"/> apart.
+    /// </summary>
+    private readonly Spacing _warnSpacing = new(WarnEvery);
     /// <summary>
     /// 1 while a background sync runs and 0 otherwise; it is changed only through Interlocked.
     /// </summary>
     private int _syncInFlight;
-    private DateTime _lastKickUtc;
+    /// <summary>
+    /// Keeps background sync starts at least <see cref="KickEvery"/> apart.
+    /// </summary>
+    private readonly Spacing _kickSpacing = new(KickEvery);
 
     public LicenseGate(
         LicenseService license, ITurnoverMeter meter, TurnoverSyncService sync,
@@ -66,8 +69,6 @@
         _logger = logger;
         _clock = clock;
         _enabled = options.Value.Licensing.Enabled;
-        _lastWarnUtc = DateTime.MinValue;
-        _lastKickUtc = DateTime.MinValue;
     }
 
     private DateTime UtcNow => _clock.GetUtcTime();
@@ -168,26 +169,34 @@
         // Three gates: the sync is stale, five minutes have passed since the last start, and this
         // caller swapped the flag from 0 to 1. A stale check at 10:03 after a start at 10:00 does
         // nothing.
-        if (stale && UtcNow - _lastKickUtc >= KickEvery && Interlocked.CompareExchange(ref _syncInFlight, 1, 0) == 0)
-        {
-            _lastKickUtc = UtcNow;
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    // The sync call takes no TIN; the TIN only decided staleness.
-                    await _sync.SyncNowAsync(CancellationToken.None).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // A failed sync is retried on a later kick; it must never take the host down.
-                }
-                finally
-                {
-                    // Cleared in finally, so a sync that throws still lets later starts run.
-                    Interlocked.Exchange(ref _syncInFlight, 0);
-                }
-            });
+        if (stale && _kickSpacing.IsDue(UtcNow) && Interlocked.CompareExchange(ref _syncInFlight, 1, 0) == 0)
+        {
+            // Marked only once the flag is won, so a check made during a long sync does not
+            // push the next start back.
+            _kickSpacing.Mark(UtcNow);
+            _ = Task.Run(RunSyncAsync);
+        }
+    }
+
+    /// <summary>
+    /// Runs one turnover sync and then clears the in-flight flag, which the caller must have
+    /// set. Never throws.
+    /// </summary>
+    private async Task RunSyncAsync()
+    {
+        try
+        {
+            // The sync call takes no TIN; the TIN only decided staleness.
+            await _sync.SyncNowAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed sync is retried on a later kick; it must never take the host down.
+        }
+        finally
+        {
+            // Cleared in finally, so a sync that throws still lets later starts run.
+            Interlocked.Exchange(ref _syncInFlight, 0);
         }
     }
 
@@ -225,18 +234,7 @@
                 return new Decision(false, RefusalCode, why);
             }
 
-            var now = UtcNow;
-            // At most one warning per hour; the not-yet-blocked message gives the time from which
-            // refusals begin.
-            if (now - _lastWarnUtc >= WarnEvery)
-            {
-                _lastWarnUtc = now;
-                if (status.State == FreeLimitState.Blocked)
-                    _logger.LogWarning("Free edition: new sales are being refused because {Why}.", why);
-                else
-                    _logger.LogWarning("Free edition: {Why}. New sales will be refused from {BlockFrom:dd MMM yyyy HH:mm} UTC unless this is fixed.",
-                        why, status.BlockFromUtc);
-            }
+            WarnIfDue(status, why);
         }
         catch (Exception e)
         {
@@ -247,6 +245,40 @@
     }
 
     /// <summary>
+    /// Logs a free-edition warning, at most one per <see cref="WarnEvery"/>. The not-yet-blocked
+    /// message gives the time from which refusals begin.
+    /// </summary>
+    private void WarnIfDue(FreeLimitStatus status, string why)
+    {
+        var now = UtcNow;
+        if (!_warnSpacing.IsDue(now)) return;
+
+        _warnSpacing.Mark(now);
+        if (status.State == FreeLimitState.Blocked)
+            _logger.LogWarning("Free edition: new sales are being refused because {Why}.", why);
+        else
+            _logger.LogWarning("Free edition: {Why}. New sales will be refused from {BlockFrom:dd MMM yyyy HH:mm} UTC unless this is fixed.",
+                why, status.BlockFromUtc);
+    }
+
+    /// <summary>
+    /// Minimum time between repeats of one action. Asking and marking are separate, so a caller
+    /// held back by another condition leaves the last time alone.
+    /// </summary>
+    private sealed class Spacing
+    {
+        private readonly TimeSpan _every;
+        // MinValue lets the first action happen at once.
+        private DateTime _lastUtc = DateTime.MinValue;
+
+        public Spacing(TimeSpan every) => _every = every;
+
+        public bool IsDue(DateTime nowUtc) => nowUtc - _lastUtc >= _every;
+
+        public void Mark(DateTime nowUtc) => _lastUtc = nowUtc;
+    }
+
+    /// <summary>
     /// Code and Message are set only on refusals.
     /// </summary>
     public sealed record Decision(bool Allowed, string? Code = null, string? Message = null);
